An inspection that has statistics of only one kind, structural or operational, gets no rating row at all in the export, so the scores that do exist are lost without notice. Some exports need those scores. Whoever sets up the ratings creator should be able to opt in to a row built from the single available record, with the other half's own fields left unset and the overall fields taken from the record that exists. An inspection with neither record still gets no row. Without the opt-in, the export must stay exactly as it is today.

Build looks up a structural record and an operational record for the inspection and then returns if either of them is null. Only when both exist does it create a MacpRating and append it to m_standardModel.Ratings. An inspection with a complete operational record and no structural one is therefore treated the same as an inspection with no statistics at all. The method returns void and reports nothing, so the caller cannot tell that usable scores were dropped.

The guard is strict because the object initializer dereferences both records unconditionally. StGradeScore1 to StGradeScore5 read from ratingNodeStatisticsStr, OmGradeScore1 to OmGradeScore5 read from ratingNodeStatisticsOper, and OverallMHRating and OverallMHRatingsIndex read only the structural record. Relaxing the condition alone would replace a missing row with a NullReferenceException, so the way the row is filled has to change together with the guard.

The new behaviour has to be opt-in. A row with half of its fields unset is a different export result, and some recipients may prefer no row to a partial one. I add an optional constructor parameter, allowPartialStatistics, with the default false. MhInspectionsCreator constructs this class with the model and the standard model only, and that call still compiles and still requires both records. The setting belongs on the constructor and not on Build, because it describes the whole export and should not vary from one inspection to the next.

The guard becomes two conditions. If both records are null, the method returns regardless of the setting, since there is nothing to write. If the setting is off and either record is null, it also returns, which is exactly today's rule. Both returns come before index++ is evaluated, so a skipped inspection still consumes no RatingId and the numbering stays free of gaps in either mode.

For the overall fields I introduce two locals. The first, overall, is the structural record, or the operational one if the structural one is missing. The second, fallback, is the operational record, or the structural one if the operational one is missing. After the guard neither can be null. When both records exist, overall is the structural record and fallback is the operational record, so the expressions for MACPQuickRating, LoFMacp and Risk evaluate just as they do now, and OverallMHRating and OverallMHRatingsIndex still come from the structural record.

The fields that belong to one half move out of the initializer into two null-checked blocks that run before the row is added to Ratings. The obvious alternative is to keep the initializer and use null-conditional access on every line. I avoid that because it turns a non-nullable score into a nullable one, and whether each target property accepts that depends on entity types I would have to check one by one. Plain assignments inside an if keep the same source and target types as today, so they are valid whatever those types are.

A missing half stays at whatever a new MacpRating holds, which is probably null or zero depending on the property type. I do not copy the operational scores into the structural fields or the reverse, because that would claim an assessment that was never made. I also do not invent a "0000" for StQuickRating or OmQuickRating. That literal remains only where it already applies, as the last resort for MACPQuickRating.

Take an inspection with row number 4 and only an operational record, whose STA_FinalQuickScore is "3221" and whose V_STA_Risk is null, processed by a fresh creator. Today the guard returns, no row appears and index stays at 1. With the setting on, a row is added with RatingId 1, InspectionId 4 and MACPQuickRating "3221". Its Om fields are filled, its St fields are unset, and Risk is the default value of its type, because overall and fallback are the same record and GetValueOrDefault supplies the value. With the setting off, the result is still no row.

Now take an inspection with both records, where the structural STA_FinalQuickScore is null and the operational one is "2100". The present expression falls through to the operational value and gives "2100". The new expression does the same through overall and fallback, whether the setting is on or off. The setting therefore has no effect on inspections whose statistics are complete, which makes it safe to turn on for a mixed project.

Several comments need to follow the code. The remark that both records are required becomes true only in the default mode, and the remark about the overall fields has to describe which record they come from when one is absent. The file header and the summary of Build should also mention the option, since someone reading either would otherwise assume that a row always combines two records.

Tests should cover the four combinations of present and missing records with the setting off and on. With it off, only the complete pair yields a row. With it on, only the empty pair yields none, and each single-record case should check the overall fields, the filled half and the untouched half. One more test should run a skipped inspection between two written ones and expect RatingId 1 and 2, so that the numbering rule is pinned in both modes.

@@ -4,6 +4,7 @@
  * per inspection with its database key and its row number in the export, and it appends to the
  * Ratings collection of the shared standard model. RatingId comes from a counter held by this
  * instance, so ids are unique and sequential only while one creator is reused for all inspections.
+ * Both records are required by default; with allowPartialStatistics one of them is enough.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -21,21 +22,30 @@
         private readonly ValvariaModelExport m_model;
         private readonly MACP7Model m_standardModel;
         /// <summary>
+        /// True if a row may be built from a structural or an operational record alone
+        /// </summary>
+        private readonly bool m_allowPartialStatistics;
+        /// <summary>
         /// Next RatingId. It starts at 1 and advances only when a row is actually added, so an
         /// inspection skipped for missing statistics leaves no gap.
         /// </summary>
         private int index;
 
-        public MhRatingsCreator(ValvariaModelExport model, MACP7Model standardModel)
+        /// <summary>
+        /// Set allowPartialStatistics to also rate inspections that have only one of the two records.
+        /// </summary>
+        public MhRatingsCreator(ValvariaModelExport model, MACP7Model standardModel, bool allowPartialStatistics = false)
         {
             m_model = model;
             m_standardModel = standardModel;
+            m_allowPartialStatistics = allowPartialStatistics;
             index = 1;
         }
 
         /// <summary>
         /// insPk matches statistics by their inspection foreign key. inspectionIndex becomes the
-        /// row's InspectionId, linking the rating to that inspection's row.
+        /// row's InspectionId, linking the rating to that inspection's row. If partial statistics
+        /// are allowed and one record is missing, the fields of that half are left unset.
         /// </summary>
         public void Build(Guid insPk, int inspectionIndex)
         {
@@ -47,50 +57,59 @@
             var ratingNodeStatisticsOper = m_model.NodeStatistics
 				.FirstOrDefault(stat => stat.STA_Inspection_FK.Equals(insPk) && stat.STA_Type == "OPE");
 
-            // Both records are required; if either is missing, no row is written and the counter
-            // stays unchanged.
-            if (ratingNodeStatisticsStr == null || ratingNodeStatisticsOper == null)
+            // Without any record no row is written, and by default both records are required. The
+            // counter stays unchanged when the inspection is skipped.
+            if (ratingNodeStatisticsStr == null && ratingNodeStatisticsOper == null)
 				return;
 
+            if (!m_allowPartialStatistics && (ratingNodeStatisticsStr == null || ratingNodeStatisticsOper == null))
+				return;
 
 			// Overall fields take the structural record, and some fields fall back to the
-			// operational one. MACPQuickRating takes the structural final quick score, else the
-			// operational one, else "0000". LoFMacp can still end up null, but Risk becomes the
-			// default value of its type when both are null.
+			// operational one. If only one record exists, it serves as both. MACPQuickRating ends
+			// at "0000" when no final quick score is set. LoFMacp can still end up null, but Risk
+			// becomes the default value of its type when both are null.
+			var overall = ratingNodeStatisticsStr ?? ratingNodeStatisticsOper;
+			var fallback = ratingNodeStatisticsOper ?? ratingNodeStatisticsStr;
+
 			var ratingMH = new Common.Entities.MacpRating()
             {
                 RatingId = index++,
                 InspectionId = inspectionIndex,
 
-                //Structural Field Values
-                StGradeScore1 = ratingNodeStatisticsStr.STA_GradeScore1,
-                StGradeScore2 = ratingNodeStatisticsStr.STA_GradeScore2,
-                StGradeScore3 = ratingNodeStatisticsStr.STA_GradeScore3,
-                StGradeScore4 = ratingNodeStatisticsStr.STA_GradeScore4,
-                StGradeScore5 = ratingNodeStatisticsStr.STA_GradeScore5,
+                //Overall Field Values
+                OverallMHRating = overall.STA_PeakScore,
+                MACPQuickRating = overall.STA_FinalQuickScore ?? fallback.STA_FinalQuickScore ?? "0000",
+                OverallMHRatingsIndex = overall.STA_HighestGrade,
+                LoFMacp = overall.STA_LoF ?? fallback.STA_LoF,
+                Risk = overall.V_STA_Risk ?? fallback.V_STA_Risk.GetValueOrDefault()
+            };
 
-                //Operational Field Values
-                OmGradeScore1 = ratingNodeStatisticsOper.STA_GradeScore1,
-                OmGradeScore2 = ratingNodeStatisticsOper.STA_GradeScore2,
-                OmGradeScore3 = ratingNodeStatisticsOper.STA_GradeScore3,
-                OmGradeScore4 = ratingNodeStatisticsOper.STA_GradeScore4,
-                OmGradeScore5 = ratingNodeStatisticsOper.STA_GradeScore5,
+            //Structural Field Values
+            if (ratingNodeStatisticsStr != null)
+            {
+                ratingMH.StGradeScore1 = ratingNodeStatisticsStr.STA_GradeScore1;
+                ratingMH.StGradeScore2 = ratingNodeStatisticsStr.STA_GradeScore2;
+                ratingMH.StGradeScore3 = ratingNodeStatisticsStr.STA_GradeScore3;
+                ratingMH.StGradeScore4 = ratingNodeStatisticsStr.STA_GradeScore4;
+                ratingMH.StGradeScore5 = ratingNodeStatisticsStr.STA_GradeScore5;
+                ratingMH.STMHRating = ratingNodeStatisticsStr.STA_TotalScore;
+                ratingMH.StQuickRating = ratingNodeStatisticsStr.STA_QuickScore;
+                ratingMH.STMHRatingsIndex = ratingNodeStatisticsStr.STA_MeanScore;
+            }
 
-                //Calculated Field Values
-                STMHRating = ratingNodeStatisticsStr.STA_TotalScore,
-                OMMHRating = ratingNodeStatisticsOper.STA_TotalScore,
-                OverallMHRating = ratingNodeStatisticsStr.STA_PeakScore,
-                StQuickRating = ratingNodeStatisticsStr.STA_QuickScore,
-                OmQuickRating = ratingNodeStatisticsOper.STA_QuickScore,
-                MACPQuickRating = ratingNodeStatisticsStr.STA_FinalQuickScore ?? ratingNodeStatisticsOper.STA_FinalQuickScore ?? "0000",
-                STMHRatingsIndex = ratingNodeStatisticsStr.STA_MeanScore,
-                OMMHRatingsIndex = ratingNodeStatisticsOper.STA_MeanScore,
-
-                OverallMHRatingsIndex = ratingNodeStatisticsStr.STA_HighestGrade,
-
-                LoFMacp = ratingNodeStatisticsStr.STA_LoF ?? ratingNodeStatisticsOper.STA_LoF,
-                Risk = ratingNodeStatisticsStr.V_STA_Risk ?? ratingNodeStatisticsOper.V_STA_Risk.GetValueOrDefault()
-            };
+            //Operational Field Values
+            if (ratingNodeStatisticsOper != null)
+            {
+                ratingMH.OmGradeScore1 = ratingNodeStatisticsOper.STA_GradeScore1;
+                ratingMH.OmGradeScore2 = ratingNodeStatisticsOper.STA_GradeScore2;
+                ratingMH.OmGradeScore3 = ratingNodeStatisticsOper.STA_GradeScore3;
+                ratingMH.OmGradeScore4 = ratingNodeStatisticsOper.STA_GradeScore4;
+                ratingMH.OmGradeScore5 = ratingNodeStatisticsOper.STA_GradeScore5;
+                ratingMH.OMMHRating = ratingNodeStatisticsOper.STA_TotalScore;
+                ratingMH.OmQuickRating = ratingNodeStatisticsOper.STA_QuickScore;
+                ratingMH.OMMHRatingsIndex = ratingNodeStatisticsOper.STA_MeanScore;
+            }
 
             m_standardModel.Ratings.Add(ratingMH);
         }
